The animated water (rivers, sea and deep sea) is lit with only its flat geometric normal, so the low roughness gives an even sheen and nothing in the lighting shows the ripples. Water should take the painted grain into its lighting, drifting along with the colour.

MaterialFor gives the three water surfaces a ShaderMaterial and sets a single parameter, water_texture. WaterShader samples that texture twice, once at 0.11 and once at 0.19 repeats per world unit, with the two samples drifting over TIME in different directions. It writes the average to ALBEDO and sets roughness 0.25, metallic 0.1 and specular 0.6. It never writes NORMAL_MAP, so every water fragment is lit with the mesh normal. The comment above the branch says so outright: water uses the albedo alone, with no normal map. The colour moves, but the highlight from the sun stays an even sheen. This is the case where normals matter most, because the surface is glossy.

NormalFor already produces exactly what is needed. It is a tangent-space map derived from a surface's own albedo, it wraps like the texture, and it is cached per surface. Land gets it through StandardMaterial3D, and nothing stops it serving water. I pass NormalFor(surface) as a second sampler. In the shader I hoist the two scrolling UVs into uv_a and uv_b, so the normal map is sampled at exactly the same drifting coordinates as the colour. Ripples in the lighting then line up with the bands in the paint. I average the two normal samples in the same way as the albedo and write the result to NORMAL_MAP. A normal_depth uniform, defaulting to 0.6, controls NORMAL_MAP_DEPTH so the strength can be tuned per material without touching the code. The sampler is declared with hint_normal, so the raw Rgb8 bytes are read linearly rather than as sRGB.

A flat texel stored as (127, 127, 255) reads as roughly (0.498, 0.498, 1.0), which is effectively the unperturbed normal. Today every fragment behaves like that. With this change, a Sea texel on a Wave band edge, where luminance rises from left to right, tilts the normal away from the brighter side, and the sun's highlight breaks along the bands. Averaging the two layers softens the tilt somewhat, which the default depth allows for.

The three water materials now also build and cache three more normal textures, one each. This happens once, as it does for land. I have to correct the comment that says water has no normal map. A test should check that the Sea material's water_normal parameter is the same instance as NormalFor(Sea), and that the shader still compiles.

@@ -99,15 +99,17 @@
     {
         if (Materials.TryGetValue(surface, out var existing)) return existing;
         Material made;
-        // Water uses the albedo alone, with no normal map or vertex colour.
+        // Water takes no vertex colour; its albedo and the normal map derived from it both scroll.
         if (surface == Surface.River || surface == Surface.Sea || surface == Surface.DeepSea)
         {
             // Animated water: the noise texture drifts in two layers, so
             // lakes and rivers animate.
             var water = new ShaderMaterial { Shader = new Shader { Code = WaterShader } };
             // The shader samples this texture twice, at 0.11 and 0.19 repeats per world unit,
-            // drifting in different directions over TIME, and averages the two.
+            // drifting in different directions over TIME, and averages the two. The normal map
+            // drifts at the same coordinates, so the ripples catch the sun where the paint bands.
             water.SetShaderParameter("water_texture", TextureFor(surface));
+            water.SetShaderParameter("water_normal", NormalFor(surface));
             made = water;
         }
         else
@@ -138,15 +140,21 @@
     private const string WaterShader = """
         shader_type spatial;
         uniform sampler2D water_texture : source_color, repeat_enable, filter_linear_mipmap;
+        uniform sampler2D water_normal : hint_normal, repeat_enable, filter_linear_mipmap;
         uniform float roughness_value = 0.25;
+        uniform float normal_depth = 0.6;
         varying vec2 world_xz;
         void vertex() {
             world_xz = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xz;
         }
         void fragment() {
-            vec3 a = texture(water_texture, world_xz * 0.11 + TIME * vec2(0.012, 0.007)).rgb;
-            vec3 b = texture(water_texture, world_xz * 0.19 - TIME * vec2(0.009, 0.013)).rgb;
+            vec2 uv_a = world_xz * 0.11 + TIME * vec2(0.012, 0.007);
+            vec2 uv_b = world_xz * 0.19 - TIME * vec2(0.009, 0.013);
+            vec3 a = texture(water_texture, uv_a).rgb;
+            vec3 b = texture(water_texture, uv_b).rgb;
             ALBEDO = mix(a, b, 0.5);
+            NORMAL_MAP = mix(texture(water_normal, uv_a).rgb, texture(water_normal, uv_b).rgb, 0.5);
+            NORMAL_MAP_DEPTH = normal_depth;
             ROUGHNESS = roughness_value;
             METALLIC = 0.1;
             SPECULAR = 0.6;
